The item select popup loses or misplaces its selection in some lists. When an open window is filled again and the first item is the one that was selected before, nothing ends up selected, and a refill with no items keeps the old choice. When two rows carry equal data, clicking the second clears the selection instead of moving to it. A row whose data is null cannot be unselected by a second click.

Each fresh fill should start with nothing selected and then select its first item, and a click should act on the row that was clicked.

The selection in this window is held in one field, `m_SelectData`, and `SelectItem` asks that field a single question: is it non-null and does it equal the data just passed in? If so, the call counts as a second click and everything is cleared. If not, the data is stored and only the cell at `IDX` is marked. So the identity of the selected row is inferred from a value, although the row number is right there in the arguments.

The first consequence shows up when a list is filled again. `InitData` empties the grid and sets the label, but it leaves `m_SelectData` alone. The choice made in the previous list therefore survives into the next one, even though no row in the new list has been marked for it.

`AddData` then makes this visible. When the grid holds exactly one row it calls `SelectItem(0, Cell.m_Data)` to select the first item without a click. That method is a toggle, so the automatic selection can switch itself off. Take a list whose first item is some object A, selected. After `InitData` and an `AddData` with A again, the count is 1, `m_SelectData` still equals A, and the present lines set it to null and leave row 0 unmarked. A list of one item now needs a click, which is what the comment there says should not happen.

With a different first item B the comparison fails, B is stored and row 0 is marked, so the fault hides in most refills. If the new list gets no items at all, the old object simply stays in `m_SelectData`, and OK would probably hand it to the callback although the list is empty.

The second consequence needs no refill. Suppose two rows are added, both with the boxed number 7 as data. Row 0 is selected on arrival. A click on row 1 calls `SelectItem(1, 7)`, `Equals` is true, and the present lines clear both marks and the selection. The player wanted to move to the other row and gets nothing. The same happens if one object is added twice with different amounts.

Null data fails in the opposite direction. The condition requires `m_SelectData` to be non-null, so a row with null data is marked again on every click and never cleared by clicking it. That is a minor case, but it comes from the same cause and should go away with it.

I want the selected row to be the thing that is remembered. A new `m_SelectIndex` holds the position in `m_Grid.DataList`, with `NO_SELECT`, which is -1, for none. `SelectItem` compares that with `IDX`. In the example with two sevens, a click on row 1 compares 0 with 1, stores index 1 and marks only the second row; another click on row 1 compares 1 with 1 and clears. Rows are only appended between fills in the code I am touching, so a stored position should stay valid until the next `InitData`.

The obvious smaller fix is to set `m_SelectData` to null in `InitData` and stop there. It cures the refill, but leaves rows with equal data broken. Swapping `Equals` for a reference comparison is no better: it separates two boxed sevens but still confuses one object added twice, and it makes the behaviour depend on how the caller happens to box its values. The index has neither problem.

I keep `m_SelectData` next to the index instead of reading the data back from the grid. `SelectItem` is public and takes the data as an argument, and today it stores exactly what it is given. Keeping the field preserves that and keeps the signature meaningful for whoever calls it, probably the cell behind `CItemSelectCellData`. To stop the two fields drifting apart, `SetSelect` writes both, and `ResetSelect` goes through it.

The automatic selection in `AddData` should not use the click path at all. It is a plain assignment, so it calls `SetSelect` followed by `UpdateSelectMark`. Once `InitData` resets the selection the toggle would happen to work too, but then the first row would depend on someone else having cleaned up. `UpdateSelectMark` holds the one loop that sets `m_bSelect` on each row and then refreshes the grid, replacing the two near-identical loops in `SelectItem`. `InitData` only resets the fields; the grid has just been cleared, so there are no marks to recompute.

For callers, the living contents manager fills the window with `InitData`, `AddData` and `SetCallBack`, and that sequence keeps working with the same signatures. What can change for them is limited to the faulty cases: a repeated first item is selected after a refill, an empty refill has no selection, equal rows can be switched between, and a row with null data can be unselected. One oddity is a call to `SelectItem` with -1 while nothing is selected, which now leaves the selection empty instead of storing the data. No row has that position, so I do not treat it as a valid call, though it is worth checking that the cell always passes a real row number.

The comments need to follow. The summary on `SelectItem` says the comparison is by `Equals`, which becomes false, so it has to speak of the row. The header comment gains a sentence saying that the selection belongs to a row and that `InitData` drops it, since anyone filling the window has to rely on that.

Tests should pin down four things. Refilling with the same first object leaves row 0 marked and that object as the selection; refilling with no items leaves null for the callback. With two equal values, clicking row 1 marks only row 1, and clicking it again clears both marks. With a null data row, two clicks end where they began. The ordinary case of distinct items should be kept alongside, including clearing by a second click, because the toggle itself is meant to stay.

@@ -4,6 +4,8 @@
  * nothing is selected, to that callback and destroys the window. isOpenPopup makes sure the window
  * is pushed onto the display stack once and popped once, whether it closes by deactivation, OK or
  * the close button.
+ * The selection belongs to a row of the list, not to the value of its data, so several rows may
+ * carry equal data. InitData drops the selection together with the rows of the previous list.
  */
 using System;
 using PacketDataDef;
@@ -12,6 +14,9 @@
 {
     public UILabel m_Label;
     public UIReuseGrid m_Grid;
+    private const int NO_SELECT = -1;
+    // Position of the selected row in m_Grid.DataList, or NO_SELECT. m_SelectData is its data.
+    private int m_SelectIndex = NO_SELECT;
     private object m_SelectData = null;
     private Action<object> m_CallBack = null;
     bool isOpenPopup = false;
@@ -43,9 +48,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new list. The rows and the selection of the previous list are both dropped.
+    /// </summary>
     public void InitData(string Text)
     {
         m_Grid.ClearItem(false);
+        ResetSelect();
         m_Label.text = Text;
     }
 
@@ -61,9 +70,11 @@
         m_Grid.AddItem(Cell, true);
 
         // The first item added is selected at once, so a list of one item needs no click.
+        // This is not a click itself, so it must never clear the selection as SelectItem can.
         if(m_Grid.DataList.Count == 1)
         {
-            SelectItem(0, Cell.m_Data);
+            SetSelect(0, Cell.m_Data);
+            UpdateSelectMark();
         }
     }
 
@@ -77,36 +88,50 @@
         Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.eWINDOW_ID_ITEM_SELECT);
     }
 
+    // The row and its data always change together.
+    private void SetSelect(int IDX, object Data)
+    {
+        m_SelectIndex = IDX;
+        m_SelectData = Data;
+    }
+
+    private void ResetSelect()
+    {
+        SetSelect(NO_SELECT, null);
+    }
+
+    // Marks the selected row only, or no row at all, and redraws the cells.
+    private void UpdateSelectMark()
+    {
+        for (int i = 0; i < m_Grid.DataList.Count; ++i)
+        {
+            CItemSelectCellData Cell = m_Grid.DataList[i] as CItemSelectCellData;
+            Cell.m_bSelect = (i == m_SelectIndex) ? true : false;
+        }
+        m_Grid.UpdateAllCellData();
+    }
+
     public void SetCallBack(Action<object> CallBack)
     {
         m_CallBack = CallBack;
     }
 
     /// <summary>
-    /// Clicking the data that is already selected (compared by Equals) clears every mark and the
-    /// selection. Any other click marks only the cell at IDX and stores its data.
+    /// Clicking the row that is already selected (compared by IDX) clears every mark and the
+    /// selection. Any other click marks only the cell at IDX and stores its data, even when that
+    /// data equals the data of the row selected before.
     /// </summary>
     public void SelectItem(int IDX, object Data)
     {
-        if (m_SelectData != null && m_SelectData.Equals(Data) == true)
+        if (m_SelectIndex == IDX)
         {
-            m_SelectData = null;
-            for (int i = 0; i < m_Grid.DataList.Count; ++i)
-            {
-                CItemSelectCellData Cell = m_Grid.DataList[i] as CItemSelectCellData;
-                Cell.m_bSelect = false;
-            }
+            ResetSelect();
         }
         else
         {
-            m_SelectData = Data;
-            for (int i = 0; i < m_Grid.DataList.Count; ++i)
-            {
-                CItemSelectCellData Cell = m_Grid.DataList[i] as CItemSelectCellData;
-                Cell.m_bSelect = (i == IDX) ? true : false;
-            }
+            SetSelect(IDX, Data);
         }
-        m_Grid.UpdateAllCellData();
+        UpdateSelectMark();
     }
 
     public void OnOk()
